An order cannot be asked directly whether it has an invoice, a delivery address or a shop payment module. Callers have to load every invoice or build an empty address, and then interpret a key of 0 or an empty list themselves. For the invoice question this reads far more data than a yes or no needs. We want simple yes/no properties on the order for these three questions. The invoice check should read at most one invoice, and an order without a key should simply have no invoice and no delivery address. Existing members must keep returning what they return today.

The order class hands out related data but never says whether that data exists. Rechnungen returns a list, LetzteRechnung returns either an invoice or a fresh cylatroRechnung, and the delivery address getter returns its cylatroAuftragadresse whether or not fillFromDB found a row. Each of these results needs a second step before it answers a yes/no question, and that step is left to the caller.

Callers already write this step in different ways. One compares LetzteRechnung.kRechnung with 0, one calls Any() on Rechnungen, and one tests Lieferadresse.kAuftrag for being 0 or less. All three depend on knowing how "nothing there" is represented, and that knowledge belongs in the order class.

For invoices there is also a cost. Rechnungen selects tRechnung.* for every invoice linked to the order, and LetzteRechnung sorts that complete list to pick one element. Take an order with the invoices 11, 12 and 15. Today LetzteRechnung loads three full records, returns the one with kRechnung 15, and the caller concludes "yes" from 15 > 0. With HatRechnung, the query starts with SELECT TOP 1, loads one record and returns true. For an order without invoices, LetzteRechnung yields an empty object with kRechnung 0, while HatRechnung gets an empty list and returns false.

The simplest form would be HatRechnung as Rechnungen.Count > 0. I decide against it because it would keep the full load behind a name that looks cheap, and people would call it in loops over many orders. A COUNT query would be another option, but it needs a way to read a single value from the database. The list loading that Rechnungen uses already does the job, so I stay with cylatroObjectList, fillListFromDB and pelriTix in the same form. TOP 1 is T-SQL, and the schema-qualified table names suggest SQL Server, so this is probably fine, but it should be confirmed against the database in use.

The two invoice queries must agree on what "an invoice of this order" means. If the join or the condition were written twice, one could change and HatRechnung would contradict Rechnungen. I therefore move the part from FROM to the WHERE condition into a private constant, cRechnungenAbfrage, and let each query add only its own SELECT. For Rechnungen the concatenated text is identical to the present literal, including the single space before FROM, so its result does not change. I leave LetzteRechnung alone: it could also use a narrower query, but nobody needs that in order to get a yes/no answer.

HatLieferadresse builds on the existing Lieferadresse getter and checks whether the loaded address has a kAuftrag greater than 0. This is the exact opposite of the test a caller makes today, so both agree on every value. I could instead use the return value of fillFromDB, but the getter discards it, and I would have to repeat the lookup with its AdressTyp argument. Reading the key keeps that lookup in one place. It does rely on an address that was not found keeping a key of 0, which the existing caller relies on as well.

An order that has been created but not saved probably has kAuftrag 0. No invoice or address row should belong to such a key, so both properties answer false for kAuftrag <= 0 without querying the database. This matters for code that builds a new order and inspects it before saving. HatShopZahlungsmodul needs no such guard, because it only looks at the field of the order itself, which may well be filled before the order has a key. It treats null, an empty string and pure whitespace as "no module", since none of them can be a usable ID.

All three properties are evaluated on every access, just like Rechnungen and the address getter. An invoice created after the first call is therefore seen by the next one, which is the safer behaviour when the answer decides whether an order may be deleted. Code that needs the answer and the data together should still load the data once and inspect it, because asking HatRechnung first and then reading Rechnungen costs two queries.

Tests should pin down that HatRechnung is false for an order without invoices and true for one and for several, and that it always agrees with Rechnungen.Any(). HatLieferadresse needs a case with an address and one without. An order with kAuftrag 0 should give false for both. For the payment module, the cases are null, an empty string, blanks and a real ID. Rechnungen deserves a check that it still returns all invoices of an order, because its query text is now assembled from two parts.

@@ -8,6 +8,10 @@
     /// </summary>
     public partial class cylatroAuftrag : cylatroAuftragBase
     {
+        /// <summary>Der gemeinsame Teil der Abfragen auf die Rechnungen des Auftrags @kAuftrag (ohne SELECT).</summary>
+        private const string cRechnungenAbfrage =
+            "FROM tRechnung JOIN Verkauf.tAuftragRechnung ON tAuftragRechnung.kRechnung = tRechnung.kRechnung WHERE tAuftragRechnung.kAuftrag = @kAuftrag";
+
         public cylatroAuftrag()
             : base("Verkauf.tAuftrag", "kAuftrag")
         {
@@ -28,7 +32,7 @@
             get
             {
                 var lRechnungen = new cylatroObjectList<cylatroRechnung>();
-                lRechnungen.fillListFromDB("SELECT tRechnung.* FROM tRechnung JOIN Verkauf.tAuftragRechnung ON tAuftragRechnung.kRechnung = tRechnung.kRechnung WHERE tAuftragRechnung.kAuftrag = @kAuftrag",
+                lRechnungen.fillListFromDB("SELECT tRechnung.* " + cRechnungenAbfrage,
                     true, new pelriTix("@kAuftrag", kAuftrag));
                 return (List<cylatroRechnung>)lRechnungen;
             }
@@ -36,6 +40,24 @@
 
         /// <summary>Die zuletzt angelegte Rechnung des Auftrags; ohne Rechnung eine leere (kRechnung 0).</summary>
         public cylatroRechnung LetzteRechnung => Rechnungen.OrderByDescending(oRechnung => oRechnung.kRechnung).FirstOrDefault() ?? new cylatroRechnung();
+
+        /// <summary>
+        /// Ob der Auftrag mindestens eine Rechnung hat. Liest dafür höchstens eine Rechnung, nicht alle.
+        /// Ein Auftrag ohne Schlüssel hat keine.
+        /// </summary>
+        public bool HatRechnung
+        {
+            get
+            {
+                if (kAuftrag <= 0)
+                    return false;
+
+                var lRechnungen = new cylatroObjectList<cylatroRechnung>();
+                lRechnungen.fillListFromDB("SELECT TOP 1 tRechnung.* " + cRechnungenAbfrage,
+                    true, new pelriTix("@kAuftrag", kAuftrag));
+                return ((List<cylatroRechnung>)lRechnungen).Count > 0;
+            }
+        }
 
         /// <summary>Lädt den Auftrag mit dem Schlüssel (derselbe wie der der Bestellung).</summary>
         public cylatroAuftrag(int kAuftrag)
@@ -69,11 +91,28 @@
             }
         }
 
+        /// <summary>
+        /// Ob der Auftrag eine Lieferadresse hat. Ein Auftrag ohne Schlüssel hat keine.
+        /// Wer die Adresse danach braucht, lädt sie besser einmal und prüft ihr kAuftrag.
+        /// </summary>
+        public bool HatLieferadresse
+        {
+            get { return kAuftrag > 0 && Lieferadresse.kAuftrag > 0; }
+        }
+
         /// <summary>Das Zahlungsmodul des Shops, über das der Auftrag bezahlt wird (seine ID).</summary>
         public string cShopZahlungsmodul
         {
             get { return get("cShopZahlungsmodul", true); }
             set { set("cShopZahlungsmodul", value); }
         }
+
+        /// <summary>
+        /// Ob am Auftrag ein Zahlungsmodul des Shops hinterlegt ist; eine leere ID zählt nicht.
+        /// </summary>
+        public bool HatShopZahlungsmodul
+        {
+            get { return !string.IsNullOrWhiteSpace(cShopZahlungsmodul); }
+        }
     }
 }
